The hardware-monitor panel spells out its sensor checkboxes separately for the overall selection count, the performance and hardware-status counts, and the selection string. Supporting another sensor means changing several long runs of near-identical lines. Missing one makes the count disagree with the string, with no error. We want these results to draw on one shared description of each group, including the Intel and non-Intel temperature sets. Every count, and every field and position in the string, must stay exactly as today. The yes-or-no check guarding a new performance selection is out of scope.

HMlist_GetCount and CheckHMlist answer two questions about the same boxes: how many are selected, and which ones. Each answers by naming every box itself. The count does it with one if statement per box, and the string does it with one conditional append per box followed by a separator. CkbStatus_GetCheckedCount and CkbPerformance_GetCheckedCount then name their three and four boxes once more.

Nothing ties these runs together. If a new fan box goes into the string but not into the count, the code compiles, the string carries the new field, and the total is one short whenever that box is checked. HMlist_GetCount is compared with zero by the hardware-monitor page code, so with only the new box selected that page would take the panel for empty. The opposite slip is worse, because the count looks right while the string never mentions the sensor.

The cause is that the list of boxes exists only as control flow. What I want is the list as data, in one place per group, with the counting and the formatting as small operations over it. Then a new sensor is one more entry in one group, and the count and the string pick it up together.

The string dictates the order of that data. Its fields have no names, so position alone identifies a sensor, and whatever reads temp_check_list probably depends on that. A count does not care about order, so the shared lists can follow field order and serve both. The sequence stays temperature, fan speed, voltage, performance, status and finally the select-all box, which makes 29 fields.

Temperature is the delicate group, because the two platforms differ in order as well as in membership. On Intel the fields after CPU core are socket, system, MOS and PCH. Otherwise they are system, MOS, ChipA and ChipB. A tempting shortcut is to build the common boxes first and append the platform pair, which is how HMlist_GetCount walks them today. That is harmless for a count but would move fields in the string, so I write the two seven-entry sequences out in full.

I keep performance and status as groups of their own because each has a counter of its own. Those counters supply index values elsewhere in the panel, so their ranges of 0 to 4 and 0 to 3 have to hold. Fan speed and voltage have no separate counter here, so they can sit in one array inside the method that assembles the 25 states other than status. More methods for those two would only add ceremony.

The shared lists hold IsChecked values rather than the controls. Counting and formatting need nothing but the state, and a nullable bool array says so plainly. It also keeps the three-state rule intact. Every present line compares with true, so an indeterminate box adds nothing to a count and writes "0". The new code makes the same comparison, once when counting and once when formatting.

The multi-page rule must not leak into the shared lists. HMlist_GetCount includes the status boxes only when ckbHWM_MultiPage.IsChecked is false, while CheckHMlist writes the status fields regardless. If the assembled list honoured the multi-page box, the string would lose three fields. So that list stops before status. The count adds status inside its existing condition, and CheckHMlist always appends it, followed by ckbSelectAll. The select-all box stays out of the total, as it is now.

Take an Intel board with CurrentHWDesignIndex at 3 and with CPU core, PCH and the GPU status box checked. With multi-page unchecked, the present lines count two temperatures and one status box and return 3. With multi-page checked they return 2. The new lines get 2 from the 25 states and add 1 only in the unchecked case, so the results are again 3 and 2. The string has "3" in fields one, five and twenty-eight and "0" in the other twenty-six, both before and after.

Now take a non-Intel board with index 2 and only MOS checked. The present branch writes CPU core, then system, then MOS, so the "2" lands in field three, and the count is 1. The new non-Intel sequence also has MOS third and gives the same count. On Intel the same selection puts the value in field four, since socket comes ahead of system there. A careless merge of the two sequences would break exactly this pair of cases.

The separators also deserve a look. Today each field is followed by a semicolon and the last one is cut off when the length exceeds 1. With 29 fields, each at least one character plus its separator, the text is never shorter than 58 characters, so that cut always happens. Joining the fields with ";" produces the same text without the trim. With nothing checked, both ways give 29 zeros separated by 28 semicolons. A design index of two digits is just as safe, because the join does not depend on field width.

One small difference is that temp_check_list now goes straight from its old value to the new one. At present it is emptied and then grows one field at a time. The handlers run on the UI thread, so I expect nobody depends on the intermediate values, and a single assignment is easier to follow. The design index is still converted to text only for a box that is checked.

I considered a table pairing each box with a group name and a platform flag, held for the life of the control. It would need a rule for the two temperature orders and a safe moment to build it after the controls exist. Reading the states on each call avoids both questions and keeps up with bIsIntel if it is set late. The arrays are tiny and are built on checkbox changes and similar requests, so the cost does not matter. The concatenation and counting come from System.Linq, which becomes a new import. The similarly named HMlist_GetCheckedCount is a separate question about accepting or rejecting a selection, so I leave it alone; any change there would need its own check of what the panel should refuse.

Tests should pin the string for both values of bIsIntel, checking one box at a time and asserting which field changes, since a swapped pair passes any test that only counts. They should also cover an indeterminate box, the status boxes with multi-page unchecked, checked and indeterminate, and select-all on its own, where the last field is set while the total stays 0. The method signatures do not change, so the code that calls the counters and CheckHMlist needs no adjustment.

@@ -5,9 +5,11 @@
  * CheckHMlist. Every handler returns at once while the shared bInitial flag is false, so code that
  * sets IsChecked itself can keep the handlers from reacting. HMlist_GetCount counts selections
  * across all sensor groups. CheckHMlist writes every checkbox into the semicolon-separated
- * temp_check_list field, using bIsIntel to pick the Intel or non-Intel temperature set.
+ * temp_check_list field. Both read the boxes through the HMlist_Get...States methods, which list
+ * each group in field order and use bIsIntel to pick the Intel or non-Intel temperature set.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,11 +67,7 @@
         /// </summary>
         private int CkbStatus_GetCheckedCount()
         {
-            int count = 0;
-            if (ckbHMStatus_CPU.IsChecked == true) count++;
-            if (ckbHMStatus_DDR.IsChecked == true) count++;
-            if (ckbHMStatus_GPU.IsChecked == true) count++;
-            return count;
+            return HMlist_CountChecked(HMlist_GetStatusStates());
         }
         /// <summary>
         /// Runs when a performance box is checked. Depending on HMlist_GetCheckedCount, it either
@@ -149,12 +147,7 @@
         /// </summary>
         private int CkbPerformance_GetCheckedCount()
         {
-            int count = 0;
-            if (ckbPerformance_CPU.IsChecked == true) count++;
-            if (ckbPerformance_GPU.IsChecked == true) count++;
-            if (ckbPerformance_RAM.IsChecked == true) count++;
-            if (ckbPerformance_FPS.IsChecked == true) count++;
-            return count;
+            return HMlist_CountChecked(HMlist_GetPerformanceStates());
         }
         /// <summary>
         /// Tallies the same checkboxes as HMlist_GetCount. Unlike that method, it always includes
@@ -211,49 +204,66 @@
         /// </summary>
         private int HMlist_GetCount()
         {
-            int check_count = 0;
-            if (ckbTemperature_CPU_CORE.IsChecked == true) check_count = check_count + 1;
-            if (ckbTemperature_System.IsChecked == true) check_count = check_count + 1;
-            if (ckbTemperature_MOS.IsChecked == true) check_count = check_count + 1;
-            if (bIsIntel)
-            {
-                if (ckbTemperature_CPU_Socket.IsChecked == true) check_count = check_count + 1;
-                if (ckbTemperature_PCH.IsChecked == true) check_count = check_count + 1;
-            }
-            else
-            {
-                if (ckbTemperature_ChipA.IsChecked == true) check_count = check_count + 1;
-                if (ckbTemperature_ChipB.IsChecked == true) check_count = check_count + 1;
-            }
-            if (ckbTemperature_TSEN1.IsChecked == true) check_count = check_count + 1;
-            if (ckbTemperature_TSEN2.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_CPU.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_PUMP1.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_PUMP2.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System1.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System2.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System3.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System4.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System5.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System6.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_System7.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_JAF.IsChecked == true) check_count = check_count + 1;
-            if (ckbFanSpeed_WFLOW.IsChecked == true) check_count = check_count + 1;
-            if (ckbVoltage_CPU.IsChecked == true) check_count = check_count + 1;
-            if (ckbVoltage_DDR.IsChecked == true) check_count = check_count + 1;
-            if (ckbPerformance_CPU.IsChecked == true) check_count = check_count + 1;
-            if (ckbPerformance_GPU.IsChecked == true) check_count = check_count + 1;
-            if (ckbPerformance_RAM.IsChecked == true) check_count = check_count + 1;
-            if (ckbPerformance_FPS.IsChecked == true) check_count = check_count + 1;
+            int check_count = HMlist_CountChecked(HMlist_GetSensorStates());
             // The status boxes count only when the multi-page box is explicitly unchecked. If it
             // is checked or indeterminate, they are skipped and the maximum drops to 25.
             if (ckbHWM_MultiPage.IsChecked == false)
             {
-                if (ckbHMStatus_CPU.IsChecked == true) check_count = check_count + 1;
-                if (ckbHMStatus_DDR.IsChecked == true) check_count = check_count + 1;
-                if (ckbHMStatus_GPU.IsChecked == true) check_count = check_count + 1;
+                check_count += HMlist_CountChecked(HMlist_GetStatusStates());
             }
             return check_count;
+        }
+        /// <summary>
+        /// Lists the states of the 25 sensor boxes other than the status boxes, in the order their
+        /// fields take in temp_check_list. The total count and the string both read this list.
+        /// </summary>
+        private bool?[] HMlist_GetSensorStates()
+        {
+            bool?[] fanAndVoltage = new bool?[]
+            {
+                ckbFanSpeed_CPU.IsChecked, ckbFanSpeed_PUMP1.IsChecked, ckbFanSpeed_PUMP2.IsChecked,
+                ckbFanSpeed_System1.IsChecked, ckbFanSpeed_System2.IsChecked, ckbFanSpeed_System3.IsChecked,
+                ckbFanSpeed_System4.IsChecked, ckbFanSpeed_System5.IsChecked, ckbFanSpeed_System6.IsChecked,
+                ckbFanSpeed_System7.IsChecked, ckbFanSpeed_JAF.IsChecked, ckbFanSpeed_WFLOW.IsChecked,
+                ckbVoltage_CPU.IsChecked, ckbVoltage_DDR.IsChecked
+            };
+            return HMlist_GetTemperatureStates().Concat(fanAndVoltage).Concat(HMlist_GetPerformanceStates()).ToArray();
+        }
+        /// <summary>
+        /// Lists the seven temperature states for the current platform, in field order.
+        /// </summary>
+        private bool?[] HMlist_GetTemperatureStates()
+        {
+            // Positions two to five mean socket, system, MOS and PCH on Intel, and system, MOS,
+            // ChipA and ChipB otherwise, so a reader of the string needs to know bIsIntel.
+            if (bIsIntel)
+            {
+                return new bool?[]
+                {
+                    ckbTemperature_CPU_CORE.IsChecked, ckbTemperature_CPU_Socket.IsChecked, ckbTemperature_System.IsChecked,
+                    ckbTemperature_MOS.IsChecked, ckbTemperature_PCH.IsChecked, ckbTemperature_TSEN1.IsChecked, ckbTemperature_TSEN2.IsChecked
+                };
+            }
+            return new bool?[]
+            {
+                ckbTemperature_CPU_CORE.IsChecked, ckbTemperature_System.IsChecked, ckbTemperature_MOS.IsChecked,
+                ckbTemperature_ChipA.IsChecked, ckbTemperature_ChipB.IsChecked, ckbTemperature_TSEN1.IsChecked, ckbTemperature_TSEN2.IsChecked
+            };
+        }
+        /// <summary>Lists the four performance states, in field order.</summary>
+        private bool?[] HMlist_GetPerformanceStates()
+        {
+            return new bool?[] { ckbPerformance_CPU.IsChecked, ckbPerformance_GPU.IsChecked, ckbPerformance_RAM.IsChecked, ckbPerformance_FPS.IsChecked };
+        }
+        /// <summary>Lists the three hardware-status states, in field order.</summary>
+        private bool?[] HMlist_GetStatusStates()
+        {
+            return new bool?[] { ckbHMStatus_CPU.IsChecked, ckbHMStatus_DDR.IsChecked, ckbHMStatus_GPU.IsChecked };
+        }
+        /// <summary>Counts the states that are true; null (indeterminate) is not counted.</summary>
+        private static int HMlist_CountChecked(bool?[] states)
+        {
+            return states.Count(state => state == true);
         }
         /// <summary>
         /// Rebuilds temp_check_list from scratch with one field per checkbox, in a fixed order: 29
@@ -261,58 +271,16 @@
         /// </summary>
         private void CheckHMlist()
         {
-            // The string is cleared first, because each call appends every field again.
-            temp_check_list = "";
-            // A checked box writes CurrentHWDesignIndex as text and an unchecked one writes "0",
-            // so each field's position identifies the sensor.
-            temp_check_list += ckbTemperature_CPU_CORE.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            // Both branches write five temperature fields, but in a different order. Positions two
-            // to five mean socket, system, MOS and PCH on Intel, and system, MOS, ChipA and ChipB
-            // otherwise, so a reader of the string needs to know bIsIntel.
-            if (bIsIntel)
-            {
-                temp_check_list += ckbTemperature_CPU_Socket.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-                temp_check_list += ckbTemperature_System.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-                temp_check_list += ckbTemperature_MOS.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-                temp_check_list += ckbTemperature_PCH.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            }
-            else
-            {
-                temp_check_list += ckbTemperature_System.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-                temp_check_list += ckbTemperature_MOS.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-                temp_check_list += ckbTemperature_ChipA.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-                temp_check_list += ckbTemperature_ChipB.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            }
-            temp_check_list += ckbTemperature_TSEN1.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbTemperature_TSEN2.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_CPU.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_PUMP1.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_PUMP2.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System1.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System2.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System3.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System4.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System5.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System6.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_System7.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_JAF.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbFanSpeed_WFLOW.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbVoltage_CPU.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbVoltage_DDR.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbPerformance_CPU.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbPerformance_GPU.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbPerformance_RAM.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbPerformance_FPS.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbHMStatus_CPU.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbHMStatus_DDR.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            temp_check_list += ckbHMStatus_GPU.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
             // The select-all box is the last field, after the three status fields. Those status
             // fields are written whatever the multi-page setting is.
-            temp_check_list += ckbSelectAll.IsChecked == true ? CurrentHWDesignIndex.ToString() : "0"; temp_check_list += ";";
-            // Every field ends with ";", so this strips the trailing separator. With
-            // CurrentHWDesignIndex 3 and only the CPU core box checked, the result is "3" followed
-            // by 28 ";0" fields.
-            if (temp_check_list.Length > 1) temp_check_list = temp_check_list.Substring(0, temp_check_list.Length - 1);
+            bool?[] states = HMlist_GetSensorStates()
+                .Concat(HMlist_GetStatusStates())
+                .Concat(new bool?[] { ckbSelectAll.IsChecked })
+                .ToArray();
+            // A checked box writes CurrentHWDesignIndex as text and an unchecked one writes "0",
+            // so each field's position identifies the sensor. With CurrentHWDesignIndex 3 and only
+            // the CPU core box checked, the result is "3" followed by 28 ";0" fields.
+            temp_check_list = string.Join(";", states.Select(state => state == true ? CurrentHWDesignIndex.ToString() : "0"));
         }
     }
 }
